Looking up an example project checks the disk more often than it needs to. When a version in the current language exists, the whole upward folder search runs twice for the same file. When the program folder and the working folder share parent folders, those parents are checked again for a name already found missing there. On slow or network drives this probably delays opening an example. Each lookup should check a given location for a given name only once, and still choose the same file, with the same order of preference, as today.

The cost here is in file system probes, not computation. FindExample walks from AppContext.BaseDirectory up to the drive root, then does the same from Environment.CurrentDirectory, calling File.Exists at every level. Nothing carries over from the first walk to the second, so any parent the two share is probed twice for the same name. The second walk only starts when the first has found nothing, so each of those repeated probes asks a question that has just been answered with no.

The second repetition sits one level up. FindLocalizedExample is FindExample applied to LocalizedExampleName, and LocalizedExampleName already calls FindExample on the language-specific name to decide whether to use it. It only compares the result with null and throws the path away, so when the language version exists, the outer call repeats the identical search to get that path back.

Take a base directory of C:\app\bin\Debug, a working directory of C:\app, language folder "ja" and the name "swc/a.toml". If C:\app\examples\ja\swc\a.toml exists, the present lines probe Debug, bin and app to settle the name, then the same three again to get the path: six probes. With the path kept from the first search it is three. If only the plain file exists under C:\app\examples, the "ja" name costs four probes on the base walk and two more for C:\app and C:\, then the plain name is found on its third probe, nine in all. Ending the second walk at C:\app brings that to seven.

For the shared parents I keep a set of directories probed during the call and break out of the walk at the first one already in it. Breaking rather than skipping is right, because every parent of a probed directory was probed in the earlier walk too. Nothing can be missed: had any of them held the file, the method would have returned before reaching the second root. The base directory still goes first, so the preference between the two roots does not move.

Two details of the comparison matter. The base directory normally carries a trailing separator while the working directory normally does not, so I trim it before adding to the set; otherwise running from the program folder itself would cost one needless probe. The comparison ignores case, since the same Windows folder can be spelled differently in the two roots. Folders that differ only by case would be treated as one, which I accept for a desktop program on Windows.

For the double search I separate working out the names from looking for them. One helper returns the slash-normalised name and, where one applies, the language-specific candidate, without touching the disk. LocalizedExampleName then checks the candidate and returns a name, while FindLocalizedExample returns the path it finds for the candidate and otherwise falls back to the plain name. Names already under a language folder or "intl", and calls with no language folder, have no candidate, so they go straight to one search, as they effectively do now.

I decide against remembering found paths between calls. It would save more when many examples are resolved, but example files can appear or vanish while the program runs, and the working directory can change, so it would need invalidation rules this lookup does not otherwise want. I also leave the candidate and plain searches as separate walks: a language version in a distant parent must still win over a plain file in a nearer one, and merging the walks would complicate that for no fewer probes.

FindExample keeps its single-argument form, which the self-test relies on when it asks for extension_modules_demo.toml, and the other two signatures stay as they are too. A test should pin down the choice of file: a language version in a higher folder beats a nearer plain one, a missing language version falls back to the plain path, a backslash name resolves like its slash form, and a file reachable only from an unshared part of the working directory is still found.

@@ -533,10 +533,17 @@
         // C:\app\bin\Debug the probes are C:\app\bin\Debug\examples\name, then
         // C:\app\bin\examples\name, and so on up to the drive root; the first file that exists is
         // returned.
+        var probed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var root in new[] { AppContext.BaseDirectory, Environment.CurrentDirectory })
         {
             for (var d = new DirectoryInfo(root); d != null; d = d.Parent)
             {
+                // Once the second walk meets a directory of the first, that directory and all of
+                // its parents are known not to hold the file, so the walk ends there. The base
+                // directory usually ends in a separator, hence the trim before comparing.
+                if (!probed.Add(Path.TrimEndingDirectorySeparator(d.FullName)))
+                    break;
+
                 var path = Path.Combine(d.FullName, "examples", name);
                 if (File.Exists(path))
                     return path;
@@ -562,18 +569,38 @@
         // and then "ja/swc/a.toml" if that file exists, otherwise "swc/a.toml". Names already
         // under a language folder or "intl", or a call with no language folder, come back
         // unchanged apart from the slash conversion.
+        var (normalized, localized) = LocalizedExampleCandidates(name);
+        return localized != null && FindExample(localized) != null ? localized : normalized;
+    }
+
+    /// <summary>
+    /// Works out the names to look for without touching the disk. Localized is null when no
+    /// language-specific version applies: there is no language folder, or the name already sits
+    /// under a language folder or "intl".
+    /// </summary>
+    private static (string Normalized, string Localized) LocalizedExampleCandidates(string name)
+    {
         var normalized = name.Replace('\\', '/');
         var languageFolder = ExampleCatalogDialog.ExampleLanguageFolder;
         int slash = normalized.IndexOf('/');
         var firstFolder = slash > 0 ? normalized.Substring(0, slash) : "";
         if (languageFolder.Length == 0 || ExampleCatalogDialog.IsLanguageFolder(firstFolder)
             || string.Equals(firstFolder, "intl", StringComparison.OrdinalIgnoreCase))
-            return normalized;
-        var localized = languageFolder + "/" + normalized;
-        return FindExample(localized) == null ? normalized : localized;
-    }
-
-    internal static string FindLocalizedExample(string name) => FindExample(LocalizedExampleName(name));
+            return (normalized, null);
+        return (normalized, languageFolder + "/" + normalized);
+    }
+
+    /// <summary>
+    /// Picks the same file as FindExample(LocalizedExampleName(name)), but keeps the path found
+    /// while checking for the localized version instead of searching for it a second time.
+    /// </summary>
+    internal static string FindLocalizedExample(string name)
+    {
+        var (normalized, localized) = LocalizedExampleCandidates(name);
+        if (localized != null && FindExample(localized) is { } localizedPath)
+            return localizedPath;
+        return FindExample(normalized);
+    }
 
     private bool OpenExample(string name)
     {
